Soul chain bookkeeping goes wrong without a word when a buff is removed. The owner's soulChainCount drops even if no chain matches or the owner is not in it, so a hero can lose a count that belongs to another chain. A count already at zero is skipped silently as well.

The count should fall only when the owner really leaves a chain, and each mismatch should be reported as an error saying what was wrong. Soul chain errors, including the existing duplicate join one, should also show the owner's current count. A rejected duplicate join should end with its error, with no ordinary trace after it.

The class summary states the rule I want to hold: each owner joins a chain once, and soulChainCount counts the chains it is in. The remove path does not keep to it. It lowers the count first, whenever the count is above zero, and only afterwards looks through battle.soulChains for a chain with the same caster and buff. Whether the owner was in such a chain has no influence on the count.

The information needed to do better is already there and thrown away. The loop calls chain.heroList.Remove(buff.owner) and ignores the result, which says whether the hero was in the list. If no chain matches at all, the loop simply ends. If the count is already zero, the guard skips the decrement and says nothing. So three different inconsistencies all look like a normal removal.

The file itself shows how one of them can arise. A duplicate join lands in the branch that only logs "already in chain", so the second buff is never counted. If both buffs are later removed, the remove path runs twice for one membership. Take hero 12 in two chains, with a count of 2, one of them from caster 7 and buff 301, and a duplicate of that buff. Today the first removal gives 1 and the second gives 0, although the hero is still in the other chain. With the change, the first removal gives 1, the second finds no membership, reports an error and leaves the count at 1.

The error for that second removal depends on who else is in the chain. If other heroes remain, the chain is found but the hero is not, and the message reads "BuffEffectSoulChain.RemoveEffectInner caster 7 buff 301 hero 12 chainCount 1: not in chain". If hero 12 was the last one, the emptied chain was dropped by the first removal, and the same message ends in "no chain to leave". I keep the two apart because they point to different causes: a chain that is gone altogether, or a hero missing from a live one.

I move the decrement to the place where Remove succeeds, since that is the one moment at which membership ends. The alternative of keeping the early decrement and merely logging afterwards would describe the damage without preventing it. Recomputing the count by scanning every chain would hide the mismatch instead of reporting it. Throwing seems too harsh in the middle of a battle, and the duplicate join already sets the convention here: report through battle.Error and carry on.

The guard against going below zero stays, now inside the successful removal. If the hero is in the chain but the count is 0, the hero still leaves, the count remains 0, and the error says "in chain but not counted". Today the same input removes the hero and stays silent. The check that drops an emptied chain still runs whether or not Remove succeeded, so a matching chain with an empty list is cleaned up as before.

For the messages I use one small private helper, so all four errors carry the same fields: caster, buff, hero and chainCount. The count is what these faults distort, so it belongs in the text. The helper formats the ids first and then calls battle.Error with a format and three values, the same shape as the existing call. The duplicate join message therefore changes from "hero 12 already in chain" to "hero 12 chainCount 2: already in chain" for the example above. That branch also returns now, because falling through to the trace block makes a rejected join look like an ordinary one, and the error already gives the count.

The class keeps its parameterless constructor, which EffectMgr uses to register it for the SoulChain effect type, so that registration is unaffected. One thing still has to be checked: whether any other code takes a hero out of a chain, say on death, and relies on the later buff removal to lower the count. If so, that code would need to lower the count itself, and the new error would at least show where this happens.

Tests should pin the count as well as the reports. A normal join and removal should go from 0 to 1 and back with no error. The duplicate case with a second chain should end at 1, with one error for the join and one for the extra removal. Two more cases cover a removal with no matching chain, and a member whose count is 0, which should leave the chain, keep its count and produce one error.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One chain exists per caster objId and buff DescId across the battle. Each owner joins once,
-    /// and soulChainCount counts the chains it is in.
+    /// and soulChainCount counts the chains it is in. An add or remove that does not fit this is
+    /// reported as an error and leaves the count alone.
     /// </summary>
     class BuffEffectSoulChain : BuffEffectBase
     {
@@ -39,7 +40,9 @@
             }
             else
             {
-                battle.Error("BuffEffectSoulChain.DoEffectInner caster {0} buff {1} hero {2} already in chain", buff.caster.objId, buff.DescId, buff.owner.objId);
+                // Nothing was joined, so the trace below would be misleading.
+                ReportChainError(battle, buff, "DoEffectInner", "already in chain");
+                return;
             }
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
@@ -55,11 +58,10 @@
                 battle.Trace("BuffEffectSoulChain.RemoveEffectInner caster {0} buff {1} owner {2}",
                     buff.caster.objId, buff.DescId, buff.owner.objId);
             }
-            // This guard keeps the count from going below zero.
-            if (buff.owner.soulChainCount > 0)
-            {
-                buff.owner.soulChainCount--;
-            }
+            // The count drops only for a chain the owner really leaves, so a remove without a
+            // membership cannot take away a count that belongs to another chain.
+            bool chainFound = false;
+            bool heroRemoved = false;
             // The loop runs backwards so RemoveAt(i) skips no chain. An emptied chain is dropped,
             // and the next add creates a fresh one.
             for (int i = battle.soulChains.Count - 1; i >= 0; i--)
@@ -67,13 +69,42 @@
                 SoulChainData chain = battle.soulChains[i];
                 if (chain.casterId == buff.caster.objId && chain.buffId == buff.DescId)
                 {
-                    chain.heroList.Remove(buff.owner);
+                    chainFound = true;
+                    if (chain.heroList.Remove(buff.owner))
+                    {
+                        heroRemoved = true;
+                        // This guard keeps the count from going below zero.
+                        if (buff.owner.soulChainCount > 0)
+                        {
+                            buff.owner.soulChainCount--;
+                        }
+                        else
+                        {
+                            ReportChainError(battle, buff, "RemoveEffectInner", "in chain but not counted");
+                        }
+                    }
                     if (chain.heroList.Count == 0)
                     {
                         battle.soulChains.RemoveAt(i);
                     }
                 }
             }
+            if (!chainFound)
+            {
+                ReportChainError(battle, buff, "RemoveEffectInner", "no chain to leave");
+            }
+            else if (!heroRemoved)
+            {
+                ReportChainError(battle, buff, "RemoveEffectInner", "not in chain");
+            }
+        }
+
+        // Every soul chain error shows the owner's count, as that is what a mismatch distorts.
+        private static void ReportChainError(BattleObj battle, BattleBuff buff, string method, string problem)
+        {
+            string ids = string.Format("caster {0} buff {1} hero {2} chainCount {3}",
+                buff.caster.objId, buff.DescId, buff.owner.objId, buff.owner.soulChainCount);
+            battle.Error("BuffEffectSoulChain.{0} {1}: {2}", method, ids, problem);
         }
     }
 }
